The map generator test only ever builds the level for seed 1, so a wall-border or size problem that shows up for other seeds goes unnoticed. Its comment also says that seeding the random generator reproduces the same level, and the game relies on that, yet nothing checks it. A generator that quietly drew on some other source of randomness would still pass. I want the level-shape checks to run for several seeds. I also want a check that the same seed always gives the same walls, floor and liquid, and that different seeds do not all give one identical level.

The generator test today calls Level(), sets Helpers.random to new Random(1), and calls new MapGenerator().GenerateDungeon() once. It then checks that the grid size matches MAPWIDTH and MAPHEIGHT from mapgen.json. For every tile it checks that passability agrees with PathFinder.tiles, that walls hold no liquid, that every floor tile lies inside the outer ring, and that at least one floor tile exists. All of that is tested against a single seed. The comment "seeded with 1, so the same level is generated on every run" states a property that no assertion ever exercises.

The first part of the fix is cheap. I turn the Fact into a Theory with a seed parameter and InlineData for 1, 2 and 3, and feed that seed to the Random. Seed 1 stays in the set, so today's case is still covered unchanged. Seeds 2 and 3 add two more layouts that must pass the same closed-border and liquid rules. None of the existing assertions is loosened; they just run three times. The comment has to say that the seed comes from the test data rather than being fixed at 1.

The second part needs a way to compare two generated grids. The tile type is whatever GenerateDungeon returns, and I would rather not spell out its name in the test. I write a small generic helper, Snapshot<T>, that takes a T[,] and a Func<T, char>. It returns the grid as text, one line per row y, with one character per tile along x, and the rows joined with '\n'. Type inference takes T from the grid, so the lambda at the call site can use GetPassable and GetLiquid just as the existing test does. I could have compared the two grids tile by tile in nested loops. A single string is easier to assert on, and when it fails xUnit shows where the strings differ. It also makes "are the seeds distinct" a one-liner with Distinct().

For the drawing I reuse the characters that Paint already takes: '#' for a wall, '.' for dry floor, and '~' for anything passable with liquid other than Liquid.none. Take a three-tile row with a wall at x 0, dry floor at x 1 and water at x 2. It comes out as "#.~". If a later run turned x 2 into dry floor, it would read "#..", and the equality check would name the difference.

The new Fact loops over seeds 1, 2 and 3. For each seed it resets Helpers.random to new Random(seed), generates, snapshots, and repeats the same steps once more. It then asserts that the two snapshots are equal and keeps the first. Resetting the Random before each generation matters. Reusing one Random would draw the second level from later numbers, and that level should differ. Under the present code nothing compares runs at all. With the new check, seed 1 must produce the same string twice, and if the generator ever read from something outside Helpers.random the two strings would differ and the test would fail.

The last assertion is deliberately weak: among the three seeds there must be more than one distinct level. Demanding that every pair differ would be stricter than the generator promises, since two seeds could in principle collide. That risk is negligible, but the point is only to catch a generator that ignores its seed entirely, and "not all the same" catches exactly that.

For side effects, GenerateDungeon probably also replaces PathFinder.tiles, as the existing agreement check suggests. So after the new test the path finder holds the last generated level. The existing test already left a generated level behind, and the other tests repaint with Paint or Arena before using the grid, so nothing downstream should depend on it. Helpers.random is likewise reseeded by every test that cares about it.

Nothing outside the test class changes. Mod, Level and V stay as they are, and the helper is private to the class. The Theory keeps the existing method name, and xUnit simply reports three cases for it.

@@ -52,12 +52,29 @@
 
         static Vector2i V(int x, int y) { return new Vector2i(x, y); }
 
-        [Fact]
-        public void MapGeneratorMakesAClosedLevelOfTheConfiguredSize()
+        /// <summary> The grid drawn as text: one line per row, one character per tile. </summary>
+        static string Snapshot<T>(T[,] t, Func<T, char> tile)
+        {
+            var rows = new List<string>();
+            for (int y = 0; y < t.GetLength(1); y++)
+            {
+                var row = new char[t.GetLength(0)];
+                for (int x = 0; x < row.Length; x++) row[x] = tile(t[x, y]);
+                rows.Add(new string(row));
+            }
+            return string.Join("\n", rows);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MapGeneratorMakesAClosedLevelOfTheConfiguredSize(int seed)
         {
             Level();
-            // The random generator is seeded with 1, so the same level is generated on every run.
-            Helpers.random = new Random(1);
+            // The random generator is seeded from the test data, so each case generates the same
+            // level on every run.
+            Helpers.random = new Random(seed);
             var t = new MapGenerator().GenerateDungeon();
             var json = new jsonreader("base/data/mapgen.json");
             int w = t.GetLength(0), h = t.GetLength(1);
@@ -78,6 +95,29 @@
                     open.Add(V(x, y));
                 }
             Assert.NotEmpty(open);
+        }
+
+        [Fact]
+        public void MapGeneratorRepeatsALevelForItsSeedAndVariesAcrossSeeds()
+        {
+            Level();
+            var levels = new List<string>();
+            foreach (int seed in new[] { 1, 2, 3 })
+            {
+                // Generating twice from a freshly seeded generator gives the same walls, floor
+                // and liquid, drawn as '#', '.' and '~'.
+                var twice = new string[2];
+                for (int i = 0; i < 2; i++)
+                {
+                    Helpers.random = new Random(seed);
+                    var t = new MapGenerator().GenerateDungeon();
+                    twice[i] = Snapshot(t, c => !c.GetPassable ? '#' : c.GetLiquid == Liquid.none ? '.' : '~');
+                }
+                Assert.Equal(twice[0], twice[1]);
+                levels.Add(twice[0]);
+            }
+            // The three seeds must not all give one and the same level.
+            Assert.True(levels.Distinct().Count() > 1);
         }
 
         [Fact]
